The corner kick tests cover a goal and a power line stopped too early, but not a good power tap followed by an accuracy line stopped too early, so nothing checks that accuracy alone can cost the goal. Also, if a line never reaches green within its wait, the green-tap helper taps anyway and the failure only shows up later, far from its cause. Both gaps should be closed.

The two-slider corner kick has two outcomes driven by two taps. The existing tests stop both lines on green and expect a goal, or stop the power line early and expect a miss that finishes at once with the accuracy bar never active. The remaining edge case is untested: power stopped on green, then the accuracy line stopped before its green zone. A window that scored on power alone, or treated any accuracy tap as good, would pass every current test. I want a case that pins this down.

The new case reuses what the file already has. TapWhenOnGreen on "_powerBar" gives a valid power tap. Then a 0.05 second step, the same delay the early power test uses, before tapping MainClickerBtn again. After that step I check three preconditions. The accuracy bar is active, because a green power tap hands over to it. _finished is still null, because the game did not end on power. The accuracy Slider value is below 1 - HitZone for TwoSlidersMiniGameAccuracySlider, so the tap really is early. I check the value instead of trusting the timing, because the accuracy line's speed comes from config and could change. If it did, the test would report a broken precondition rather than passing for the wrong reason. The test then runs RunUntilFinished and expects _finished to be the window and IsGoal to be false.

The second gap is in TapWhenOnGreen itself. Its loop runs up to 100 steps of 0.01 seconds while line.value < greenFrom + 0.01f, then taps regardless. Its comment admits that a timed-out loop is only caught by later assertions. For the goal test that means a slow or stuck power line shows up as IsGoal being false, which looks like a scoring bug. With HitZone 0.2, greenFrom is 0.8. If the line only reaches 0.5 in one second, today the helper taps at 0.5 and the failure appears at the final Assert.True(_window.IsGoal). With an assertion after the loop that line.value >= greenFrom, the same run fails inside the helper, which names the real cause. A normal run exits the loop at 0.81 or above and passes the check, since 0.81 >= 0.8. I compare against greenFrom rather than greenFrom + 0.01f because the check is about being on green, and the extra 0.01 is only a safety margin for the wait. The loop comment has to change because it would otherwise still say the later assertions catch a timeout.

I could instead drag the accuracy line or wait until it passes green. But a late tap probably depends on how the bar bounces at its top, which the file does not show. The early tap is the case whose behaviour the existing early power test already establishes.

Nothing is loosened. The goal test gains a stricter helper, and the new fact only adds assertions. The constructor setup with the window open and the power bar moving stays as it is, and the new test starts from that state like the others.

@@ -84,12 +84,15 @@
             // The green zone is the top HitZone part of the bar. For example, a HitZone of 0.2
             // gives a green start of 0.8, and the loop waits until the value reaches 0.81.
             var greenFrom = 1f - info.HitZone;
-            // At most 100 steps of 0.01 seconds, one second in all. The tap happens even if the
-            // limit is hit, and the later assertions catch that.
+            // At most 100 steps of 0.01 seconds, one second in all. If the limit is hit before the
+            // line reaches the green zone, the assertion below fails here instead of leaving the
+            // early tap to be caught by later checks.
             for (var i = 0; i < 100 && line.value < greenFrom + 0.01f; i++)
             {
                 EngineLoop.Step(0.01f);
             }
+
+            Assert.True(line.value >= greenFrom, bar + " never reached its green zone");
 
             Assert.True(TouchScreen.Tap(Child("MainClickerBtn")));
         }
@@ -130,6 +133,26 @@
             // A missed power tap finishes the game directly, so the accuracy bar never becomes
             // active.
             Assert.False(Child("_accuracyBar").activeSelf);
+        }
+
+        [Fact]
+        public void AnAccuracyLineStoppedBeforeItsGreenZoneIsAMissEvenAfterAGreenPower()
+        {
+            // The power bar is stopped on green, so the game goes on to the accuracy bar instead
+            // of finishing at once.
+            TapWhenOnGreen("_powerBar", AppConfig.Match.TwoSlidersMiniGamePowerSlider);
+            // 0.05 seconds after the power tap, the accuracy line has not yet reached its green
+            // zone; the value is checked so the tap is known to be early.
+            EngineLoop.Step(0.05f);
+            Assert.True(Child("_accuracyBar").activeSelf);
+            Assert.Null(_finished);
+            var accuracy = Child("_accuracyBar").GetComponentInChildren<Slider>();
+            Assert.True(accuracy.value < 1f - AppConfig.Match.TwoSlidersMiniGameAccuracySlider.HitZone);
+            Assert.True(TouchScreen.Tap(Child("MainClickerBtn")));
+            RunUntilFinished();
+
+            Assert.Same(_window, _finished);
+            Assert.False(_window.IsGoal);
         }
 
         [Fact]
